The network change notification hands subscribers the previous and the new snapshot, but nothing says what is different between them. The only comparison on offer is equality, which answers yes or no. A subscriber that cares only about internet access or the mobile operator has to compare properties by hand, and such comparisons fall behind when a property is added. Let subscribers learn directly from the notification which of the six stored properties differ, and allow the same question for any two snapshots. A missing snapshot on one side should count as everything having changed. Equality results must stay as they are.

The event arguments today are two settable properties, OldValue and NewValue, and nothing more. The only help a subscriber gets in relating them is Equals on the snapshot, which chains six comparisons with && and collapses the outcome into one bool. The information about which property differs exists for a moment inside that expression and is then thrown away.

That matters because subscribers usually care about one part of the snapshot. One of the view model adapters, for instance, copies e.NewValue.IsConnectedToInternet into its own InternetIsAvailable property when notified. It can do that harmlessly every time, but anything more expensive, such as reloading content when connectivity flips, needs to know whether that particular value moved. Each such subscriber would have to write its own comparison of old and new, including a decision about a null snapshot.

I want the answer to be a set, since several properties often move together: leaving WiFi for mobile broadband changes at least two of them. A flags enum, NetworkInformationChanges, fits that and needs no allocation or string lookups. Its members carry the same names as the properties they stand for, so there is no mapping to learn. A list of property names would also work, but it would invite typing mistakes and make a check for one property clumsier. Separate bools on the event arguments would spread six more members over that class and would not help someone holding two snapshots outside an event.

The comparison belongs on the snapshot itself, as GetChangesSince, because that is where the six properties live. Equals then asks whether the result is None. I considered leaving Equals alone and adding the new comparison beside it, but then two lists of the same six members could drift apart, and a notification might report no differences for snapshots that are unequal. The hash code still needs its own list, so its comment should point to the method that now holds the comparison.

Equality must not shift in the process. Each of the six tests becomes the negation of the existing one, on the same operand types. For IsInBelgium, a nullable bool, two nulls still count as the same, while null against false is still a difference. For MobileOperator the comparison remains by string value, and two nulls remain equal. State gets no flag: the hash comment already calls it derived, so a change in it is covered by the stored property it comes from.

Take an old snapshot with internet access, in Belgium, on WiFi, with operator "A", and a new one that is identical except that WiFi is false and IsOnMobileBroadbandGsm is true. At present Equals returns false and that is all one learns. With the new method the result is IsOnMobileBroadbandGsm | IsOnWiFi, numerically 8 plus 16, so 24, and Equals still returns false. A subscriber interested only in internet access sees that its flag is absent. If instead only IsInBelgium goes from null to false, Equals is again false today, and the new result is IsInBelgium alone, value 2.

Null snapshots need a defined answer, because both event properties are plain settable references and a first notification could plausibly arrive without an old value. With nothing to compare against, every property is news, so GetChangesSince returns All for a null argument. On the event arguments, a null NewValue with an OldValue present also gives All, and both being null gives None. That way reading the property never throws, and a subscriber waiting for one particular flag does not miss the first notification.

The property on the event arguments is computed when read. Since OldValue and NewValue are assigned through an object initializer or later, there is no single moment at which a stored result would be reliable. The consequence is that it reflects the snapshots as they are at that time. The Droid provider writes to its current snapshot in place, for example its IsOnWiFi. If it passes that same instance in the event, which still has to be checked, a handler that reads the property late could see newer values; the same is already true of reading NewValue late. Providers have nothing to fill in, so existing ones keep compiling and supply the answer automatically.

A test should change each of the six properties alone and expect exactly its flag, with Equals false, then compare two identical snapshots and expect None, Equals true and equal hash codes. The WiFi to mobile case covers a combination. Further cases should pin null against null and null against false for IsInBelgium, two null operators, and the event arguments with the old value missing, the new value missing and both missing.

@@ -2,13 +2,28 @@
  * Holds a snapshot of a device's network connectivity as a value object whose equality and hash
  * cover the same six stored properties, so two snapshots can be compared to detect a change. A
  * read-only provider returns the current snapshot asynchronously and raises an event carrying the
- * previous and new snapshots.
+ * previous and new snapshots, which also tells which of the six properties differ between them.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace Bellelin.TV.NetworkInformation
 {
+    /// <summary>
+    /// The stored properties in which two snapshots differ, one flag for each property.
+    /// </summary>
+    [Flags]
+    public enum NetworkInformationChanges
+    {
+        None = 0,
+        IsConnectedToInternet = 1,
+        IsInBelgium = 2,
+        IsOnEthernet = 4,
+        IsOnMobileBroadbandGsm = 8,
+        IsOnWiFi = 16,
+        MobileOperator = 32,
+        All = IsConnectedToInternet | IsInBelgium | IsOnEthernet | IsOnMobileBroadbandGsm | IsOnWiFi | MobileOperator
+    }
 
     public class NetworkInformation
     {
@@ -31,8 +46,8 @@
 
         public override int GetHashCode()
         {
-            // Hashes exactly the members Equals compares, keeping equal instances' hashes equal;
-            // State is left out because it is derived.
+            // Hashes exactly the members GetChangesSince compares on behalf of Equals, keeping equal
+            // instances' hashes equal; State is left out because it is derived.
             var hCode = new
             {
                 IsConnectedToInternet,
@@ -53,19 +68,44 @@
             }
             var other = (obj as NetworkInformation);
 
-            // String equality here is by value, and two null operators count as equal.
-            return IsConnectedToInternet == other.IsConnectedToInternet
-                && IsInBelgium == other.IsInBelgium
-                && IsOnEthernet == other.IsOnEthernet
-                && IsOnMobileBroadbandGsm == other.IsOnMobileBroadbandGsm
-                && IsOnWiFi == other.IsOnWiFi
-                && MobileOperator == other.MobileOperator;
+            return GetChangesSince(other) == NetworkInformationChanges.None;
         }
+
+        /// <summary>
+        /// Tells which stored properties differ from those of an earlier snapshot. Without an
+        /// earlier snapshot every property counts as changed.
+        /// </summary>
+        public NetworkInformationChanges GetChangesSince(NetworkInformation previous)
+        {
+            if (previous == null)
+            {
+                return NetworkInformationChanges.All;
+            }
+
+            // String comparison here is by value, and two null operators count as equal.
+            return FlagIf(IsConnectedToInternet != previous.IsConnectedToInternet, NetworkInformationChanges.IsConnectedToInternet)
+                | FlagIf(IsInBelgium != previous.IsInBelgium, NetworkInformationChanges.IsInBelgium)
+                | FlagIf(IsOnEthernet != previous.IsOnEthernet, NetworkInformationChanges.IsOnEthernet)
+                | FlagIf(IsOnMobileBroadbandGsm != previous.IsOnMobileBroadbandGsm, NetworkInformationChanges.IsOnMobileBroadbandGsm)
+                | FlagIf(IsOnWiFi != previous.IsOnWiFi, NetworkInformationChanges.IsOnWiFi)
+                | FlagIf(MobileOperator != previous.MobileOperator, NetworkInformationChanges.MobileOperator);
+        }
+
+        private static NetworkInformationChanges FlagIf(bool differs, NetworkInformationChanges flag) =>
+            differs ? flag : NetworkInformationChanges.None;
     }
     public class NetworkInformationChangedEventArgs
     {
         public NetworkInformation OldValue { get; set; }
         public NetworkInformation NewValue { get; set; }
+
+        /// <summary>
+        /// The properties in which NewValue differs from OldValue, compared on each read. All when
+        /// only one of the two is present, None when both are missing.
+        /// </summary>
+        public NetworkInformationChanges Changes => NewValue != null
+            ? NewValue.GetChangesSince(OldValue)
+            : (OldValue != null ? NetworkInformationChanges.All : NetworkInformationChanges.None);
     }
 
     public interface INetworkInformationReadOnlyProvider
